A poll list reply is always treated as a success. Whatever the server sends is placed under a header that says there was no error. If the reply is already a full envelope, with its own header reporting a failure, that header is buried and the failure's code and description are lost.

A reply that brings its own header should be read with that header, so a refused poll list is recognisable as refused. Replies that are a bare list must keep working exactly as now. When a reply carries no list, the ongoing poll count should be zero, not a leftover from an earlier reply.

The response handling reads the whole body as text and pastes it into a fixed frame: the body becomes the value of responseVO, and next to it stands a resHeader with isError false, resultCode "0" and an empty resultDesc. Nothing looks at the body before that happens. The frame suits a bare array, which is what the comment above it describes with its [a,b] example, but it makes a claim of success that the code has no grounds for when the body is something else.

The body that matters most here is one that is already in envelope form. ReadPollListResponseEntry is deserialized from an object with responseVO and resHeader, and that header has room for an error flag, a code and a description. It is therefore likely that the service uses the same shape when it refuses a request, even though a successful poll list arrives bare. Whether this endpoint does so in every failure still has to be checked against the server, but the reader should not overwrite such a header if one comes.

Take the body {"responseVO":null,"resHeader":{"isError":true,"resultCode":"9","resultDesc":"denied"}}. Under the present lines the text handed to the deserializer is an outer object whose responseVO is that entire envelope and whose resHeader says isError false and resultCode "0". The code "9" and the text "denied" sit one level too deep to be taken as the header. Since PollVOs is counted and looped over as a collection, Json.NET probably rejects an object in that position with a JsonSerializationException, so what surfaces is a complaint about types and not the server's own reason.

With the new lines the same body is recognised as having its own header and is deserialized unchanged. The entry then carries isError true, resultCode "9" and resultDesc "denied", and the request base class can judge it as it judges any other header. For the body [] nothing changes: it has no header, so the text is still {"responseVO":[],"resHeader":{"isError":false,"resultCode":"0", "resultDesc":""}}, down to the space after the comma before resultDesc.

The decision rests on the top level of the body only. I walk it with a JsonTextReader: if the first token is not the start of an object, the answer is no and the body is wrapped as before. For a list that means one token is read and the rest of the text is left alone, so the normal case costs next to nothing. For an object I go through its property names, skipping each value whole, so a property called resHeader somewhere inside a poll cannot be mistaken for the envelope's header.

A plain text search for resHeader would be shorter, but it would also match that word inside a poll title or a nested value, and then a legitimate body would go through unwrapped. Loading the body into a JObject and deserializing from that is the other obvious route. I avoid it because Json.NET turns date-like strings into date values while building the tree, and a string property filled from such a token can come out formatted differently. Using a reader only to decide, and always deserializing from text, keeps the values of every entry as they are today.

I also require the header's value to be an object. A body with "resHeader":null announces a header but does not supply one, and passing it through would give later code an entry with no header at all. Such a body keeps today's treatment, as does an object with no resHeader. An empty body yields no token, so it too is wrapped just as it is now. Text that is not JSON still fails in Json.NET's reader, though the failure may come from the check rather than from the deserialization that follows it.

Letting a failure envelope through has a consequence in OnResult. An envelope like the one above has no list, so PollVOs is probably null, and the present code then leaves OngoingPollCount at whatever it held before, as its comment admits. On a fresh request that is 0, but on a request object that handles a second reply it would be the count from the first one, while the raised event carries an empty list. The two results would contradict each other.

So I set the count to zero at the start of OnResult and let the existing count overwrite it when there is a list. SquareApiManager creates a PollListRequest and returns its OngoingPollCount, and for a freshly created request this gives the same number as today. The STAKCD02 comparison stays as it is, and so does the event, which should still go out with an empty list if OnResult runs without polls. Only the remark about keeping an earlier value has to go, because it stops being true.

I leave the return value of OnResult alone. How the base class treats an error header, and whether it calls OnResult at all in that case, is its own affair and probably already settled for the other requests. What this class owes it is a truthful header, and adding a second error policy here could clash with that.

A test should pin the header for a bare list, for an envelope with isError true and for one with isError false plus a real list, where the polls must arrive instead of being nested. It should also cover a list entry that contains a nested resHeader, which must still be wrapped, and an object with resHeader set to null. For the count, handling a list with one STAKCD02 entry and then a reply without a list on the same request should give 1 and then 0.

@@ -1,8 +1,9 @@
 /*
- * Reads a sender's poll list and wraps the bare response body into the envelope shape
- * ReadPollListResponseEntry deserializes from. It then turns each entry into a Poll and raises
- * ReadPollListDone on SquareApiManager. OngoingPollCount is filled during OnResult, so it only
- * means something after the response has been handled.
+ * Reads a sender's poll list and wraps a bare response body into the envelope shape
+ * ReadPollListResponseEntry deserializes from. A body that already is an envelope with its own
+ * header is read as it stands, so that an error reported by the server is not hidden. It then
+ * turns each entry into a Poll and raises ReadPollListDone on SquareApiManager. OngoingPollCount
+ * is filled during OnResult, so it only means something after the response has been handled.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,9 @@
 
 		private int _ongoingPollCount = 0;
 
+		/// <summary>
+		/// Number of ongoing polls in the last handled response, zero if it carried no list
+		/// </summary>
 		public int OngoingPollCount {
 			get { return _ongoingPollCount; }
 			private set { _ongoingPollCount = value; }
@@ -36,6 +40,11 @@
 		#endregion
 
 		private string _senderKey = string.Empty;
+
+		private const string HeaderPropertyName = "resHeader";
+
+		// Header given to a bare list, which has none of its own.
+		private const string SuccessHeader = "{\"isError\":false,\"resultCode\":\"0\", \"resultDesc\":\"\"}";
 
 		#region [내부 사용]
 
@@ -62,26 +71,68 @@
 				StreamReader readStream = new StreamReader(responseStream);
 
 				responseContentString = readStream.ReadToEnd();
-				// The raw body becomes the responseVO value next to a fixed header with isError
-				// false and resultCode "0", so [a,b] turns into
-				// {"responseVO":[a,b],"resHeader":{...}}.
-				jsonMessage = "{\"responseVO\":" + responseContentString 
-							+ ",\"resHeader\":{\"isError\":false,\"resultCode\":\"0\", \"resultDesc\":\"\"}}";
+				jsonMessage = BuildEnvelope(responseContentString);
 				entry = JsonConvert.DeserializeObject<ReadPollListResponseEntry>(jsonMessage);
 			}
 			return entry;
+		}
+
+		/// <summary>
+		/// Returns the envelope text to deserialize for a response body
+		/// </summary>
+		/// <param name="responseBody"></param>
+		private static string BuildEnvelope(string responseBody)
+		{
+			if (HasOwnHeader(responseBody))
+			{
+				return responseBody;
+			}
+
+			// The raw body becomes the responseVO value next to a fixed header with isError
+			// false and resultCode "0", so [a,b] turns into
+			// {"responseVO":[a,b],"resHeader":{...}}.
+			return "{\"responseVO\":" + responseBody
+				+ ",\"" + HeaderPropertyName + "\":" + SuccessHeader + "}";
+		}
+
+		/// <summary>
+		/// Tells whether the body is an object with a header object at its top level
+		/// </summary>
+		/// <param name="responseBody"></param>
+		private static bool HasOwnHeader(string responseBody)
+		{
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(responseBody)))
+			{
+				if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+				{
+					return false;
+				}
+
+				while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+				{
+					if ((string)reader.Value == HeaderPropertyName)
+					{
+						return reader.Read() && reader.TokenType == JsonToken.StartObject;
+					}
+					// Passes over the whole value, so nested names are never compared.
+					reader.Skip();
+				}
+			}
+			return false;
 		}
 
 		protected override bool OnResult(ReadPollListResponseEntry message)
 		{
 			List<Poll> pollList = new List<Poll>();
 
+			// A response without a list has no ongoing polls, whatever an earlier one had.
+			this.OngoingPollCount = 0;
+
 			if (null != message)
 			{
 				if( null != message.PollVOs )
 				{
-					// Counts entries whose status code, upper-cased, equals STAKCD02; with no
-					// PollVOs the count keeps its earlier value.
+					// Counts entries whose status code, upper-cased, equals STAKCD02.
 					this.OngoingPollCount = message.PollVOs.Count(t => t.srvyStatsCdByUtil.ToUpperInvariant() == "STAKCD02");
 
 					foreach (ReadPollResponseEntry responseEntry in message.PollVOs)
